Other players' slime colours and trails always appear exactly as their machines sent them. In a full lobby several trails can cover the arena, and a player who finds that hard to read has no way to tone it down. Add a personal setting, kept in the style config under `remote_styles`, with three choices: `Full`, `ColorOnly` and `Hidden`. They show remote styles as today, show only the colour, or show remote players without any style. It must survive later saves, default to today's behaviour, and leave the player's own style and what is sent to others untouched.

For a remote player, GetEffectiveStyleForPlayer turns the Steam id into a key, looks it up in RemoteStyles and, on a hit, copies both parts of the stored entry out: the colour through FindColor and the trail as it stands. Nothing between the lookup and the assignment asks what the person at this screen wants to see. The summary says so plainly: remote players show what their machine broadcast. The settings near HostLockstepBufferMode and OptimizeGcOnLoad cover networking and garbage collection, not the display of other people's styles.

Three levels fit better than an on/off switch. A trail takes up space on screen while a colour also helps tell players apart, so the most useful step is probably to keep the colour and drop the trail. Hiding everything is the stronger choice for someone who wants the plain look. I make this a small enum, RemoteStyleMode, with Full first, and a public static field beside the other options that starts at Full, so anyone who never touches it sees what they see now.

The tempting alternative is to filter when a style message arrives and simply not store what is unwanted. That ties a display preference to the moment of receipt: if the setting later changes during a session, the discarded styles are gone until each sender broadcasts again. Filtering at lookup keeps the table complete and makes the setting a pure view. It also covers the cosmetics code, which gets its colour and trail from this method and then evaluates the colour over time, so it needs no change of its own.

In the lookup, Hidden returns before the key is even computed, which leaves the out parameters on the same defaults a player with no entry gets. ColorOnly goes through the lookup and takes the colour, but skips the trail assignment. Take a remote player stored with "ocean" and GoldDust. Today the result is ocean with GoldDust. Under Full it is the same, under ColorOnly it is ocean with no trail, and under Hidden it is the default colour with no trail. The local branch returns before this point, so the player's own style is not affected.

Loading follows the lockstep case: a value that does not parse is ignored and the field keeps its default. Enum.TryParse alone is not enough, because it accepts any number, so "5" would become a mode that means nothing; the IsDefined check rejects it. I also ignore letter case, since there is no button for this yet and people will type it by hand. Today a line such as remote_styles=hidden matches no case and has no effect. With the new case it gives Hidden, while remote_styles=5 or remote_styles=maybe leaves Full.

Saving matters as much as loading here. Save rewrites the whole file each time, and the colour buttons call it on every pick, so a hand-written line that Save does not know about would vanish at the next colour change. Writing the current mode back by name solves that. I also write a comment line naming the three choices, because the file is where the setting is found. That line contains no equals sign, like the header comment the file probably already starts with, so the reader should skip it in the same way; that is worth confirming in EnhancementsConfig.ReadSettings.

An existing style.cfg without the key simply leaves the field at Full, and the existing keys keep their names and values. The file is loaded at most once, so a manual change takes effect at the next start of the game. A toggle in the style panel could set the public field and call Save later, but that belongs to the UI code. The method summary has to change too, since its sentence about remote players would otherwise be false.

A test should pin the three modes against one stored remote style, the local player's result staying equal in all three, a save and load round trip for ColorOnly, and the fallback to Full for an undefined number and an unknown word. It should also switch from Hidden back to Full and check that the stored style reappears without a new message.

@@ -142,6 +142,25 @@
         public static bool OptimizeGcOnLoad = true;
 
         /// <summary>
+        /// How much of the other players' styles this machine shows. The names are saved in
+        /// style.cfg.
+        /// </summary>
+        public enum RemoteStyleMode
+        {
+            /// <summary>Colour and trail as broadcast.</summary>
+            Full,
+            /// <summary>The colour as broadcast, without the trail.</summary>
+            ColorOnly,
+            /// <summary>Vanilla with no trail.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Affects only what is shown here; received styles are stored in every mode.
+        /// </summary>
+        public static RemoteStyleMode RemoteStyleDisplay = RemoteStyleMode.Full;
+
+        /// <summary>
         /// Makes Load run at most once.
         /// </summary>
         private static bool _initialized;
@@ -192,6 +211,12 @@
                             break;
                         // Any value except "0" turns the option on.
                         case "gc_on_load": OptimizeGcOnLoad = val != "0"; break;
+                        case "remote_styles":
+                            // Any letter case is accepted; an unknown name or an undefined number
+                            // is ignored.
+                            if (Enum.TryParse(val, true, out RemoteStyleMode display) && Enum.IsDefined(typeof(RemoteStyleMode), display))
+                                RemoteStyleDisplay = display;
+                            break;
                     }
                 }
                 Plugin.Log?.LogInfo($"[Style] Style loaded: color={LocalColorId}, trail={LocalTrail}");
@@ -213,6 +238,9 @@
                 sb.AppendLine("trail=" + LocalTrail);
                 sb.AppendLine("lockstep=" + HostLockstepBufferMode.ToString(CultureInfo.InvariantCulture));
                 sb.AppendLine("gc_on_load=" + (OptimizeGcOnLoad ? "1" : "0"));
+                // The choices are named in the file because the option is set there by hand.
+                sb.AppendLine("# Styles of other players: Full, ColorOnly or Hidden");
+                sb.AppendLine("remote_styles=" + RemoteStyleDisplay);
                 // The whole file is rewritten on each save.
                 File.WriteAllText(ConfigPath(), sb.ToString(), Encoding.UTF8);
             }
@@ -263,7 +291,8 @@
 
         /// <summary>
         /// The local choice belongs to the first local player (lowest id), so the other players of a
-        /// shared screen keep the game's colours. Remote players show what their machine broadcast.
+        /// shared screen keep the game's colours. Remote players show what their machine broadcast,
+        /// as far as RemoteStyleDisplay allows.
         /// </summary>
         public static void GetEffectiveStyleForPlayer(Player p, out SlimeColorDef color, out TrailStyleId trail)
         {
@@ -281,13 +310,16 @@
                 trail = IsTrailUnlocked(LocalTrail) ? LocalTrail : TrailStyleId.None;
                 return;
             }
+            // Hidden leaves every remote player on the defaults.
+            if (RemoteStyleDisplay == RemoteStyleMode.Hidden) return;
             // Remote players are looked up by their Steam id string; a null key or no entry leaves
             // the defaults.
             string key = ModAchievements.ExtractSteamIdString(p.steamId);
             if (key != null && RemoteStyles.TryGetValue(key, out var style))
             {
                 color = FindColor(style.Key);
-                trail = style.Value;
+                // ColorOnly keeps the default of no trail.
+                if (RemoteStyleDisplay != RemoteStyleMode.ColorOnly) trail = style.Value;
             }
         }
 
